Exporting a long section with row colors to Excel does far more styling work than the result needs. Every colored cell gets its own fill assignment, even when its neighbours and whole runs of rows have the same color, and every header cell is made bold separately. On a large colored log that cost grows with rows times columns. Make coloring and header formatting scale with how often the formatting changes instead. The worksheet must come out the same: same fills, untouched cells where no color is given, same row positions, same bold headers.

The color pass goes through the color arrays one row at a time and, inside each row, one cell at a time. For every entry that is not null it looks up the cell and assigns Style.Fill.BackgroundColor. The header loop has the same shape: after writing each header text it looks the cell up a second time just to call SetBold. Nothing takes advantage of the fact that neighbouring cells usually receive exactly the same formatting.

That matters because a style assignment in ClosedXML is not a plain field write. Cell styles are immutable values underneath, so each assignment probably has to build a new style key and look up the shared style for it. Doing this once per cell means the same answer is worked out again and again for a row in a single color. When a range is styled, the library still has to visit the cells, but as far as I know it can work out the new style once for all cells that start from the same one. That is where I expect the saving.

The operations log export is the caller that passes fill colors, and a log is the kind of section that grows long. The trend report passes no colors, so for that one only the header formatting changes. A log row most likely has one color across all its columns, and neighbouring rows may well repeat it, so there is repetition in both directions worth collapsing.

I collapse it in two steps. While walking the color arrays I keep the first sheet row of the current block and the colors that block shares. A row whose colors equal those of the block simply extends it; a row that differs closes the block and starts a new one. When a block is closed, a small private method, FillBlock, splits its colors into horizontal runs of equal entries and assigns each run once over a range covering all rows of the block.

Take a section in column 1 whose color pass starts at sheet row 5, with two rows of yellow, yellow, yellow, yellow and a third of red, null, red, red. Today that is four, four and three separate assignments, eleven in all. With blocks, rows 5 and 6 become one assignment over columns 1 to 4. Row 7 becomes one for column 1 and one for columns 3 to 4. That is three assignments, and column 2 of row 7 is still never touched.

Strictly alternating row colors are the less favourable case for vertical grouping, since no row matches the one above it. The horizontal runs still help there: a thousand rows of six columns, each row in one color, go from six thousand assignments to a thousand. If every neighbouring cell differs, the number of assignments is what it is now, with some comparison and range overhead on top. I accept that, because such a pattern is unlikely in a log.

I considered setting the fill on the whole worksheet row, which would be cheaper still, but it would color cells beyond the section and so change the output. Conditional formatting would avoid per-cell styles, yet it stores something different in the workbook and would ignore the explicit colors callers hand in. Grouping only within a row would be simpler, but it would leave repeated rows unmerged, and the extra state for blocks is just two locals beside alternateRow.

The row bookkeeping has to stay exactly as it is. Null and empty color arrays are skipped without advancing alternateRow, so two equal rows separated by an empty array still land on adjacent sheet rows and may safely share a block. Arrays of different lengths never compare equal, so a shorter row cannot inherit color in columns it does not mention. A null entry forms its own run and gets no assignment, which keeps the existing fill. The last block has no later row to close it, so it is filled after the loop, and only if some row had colors at all.

Comparison goes through SequenceEqual and object.Equals, both of which cope with null entries. If two color objects that look alike were ever judged unequal, the only effect would be smaller ranges, never a wrong fill. For the headers, the texts are still written one by one, and the bold setting is then applied once across the range from columnStart over headers.Length columns.

A test should read the cells back instead of counting calls. I would cover equal adjacent rows, alternating rows, a null in the middle of a row, an empty array between two equal rows, color arrays of different lengths, and a change of color on the very last row, since that one depends on the fill after the loop. It should also confirm that a cell with a fill of its own keeps it under a null entry, that cells just outside the colored area stay unfilled, and that every header is bold.

@@ -77,14 +77,18 @@
                 for (int i = 0; i < headers.Length; i++)
                 {
                     ws.Cell(row, columnStart + i).Value = headers[i];
-                    ws.Cell(row, columnStart + i).Style.Font.SetBold(); // Bold headers
-                }
+                }
+                // Bold headers, styled once for the whole header row
+                ws.Range(row, columnStart, row, columnStart + headers.Length - 1).Style.Font.SetBold();
                 row++; // Move to data rows
             }
 
             // Determine if row background colors are to be applied
             bool alternateRowColorsExist = false;
             int alternateRow = -1;
+            // Consecutive rows with the same colors are collected into a block and filled together.
+            int blockStart = -1;
+            XLColor[] blockColors = null;
             // Colors are applied only when there is exactly one color array per data entry.
             // alternateRow starts at the first data row, below the headers.
             if (dataColors != null && data != null && dataColors.Count() == data.Count())
@@ -116,17 +120,25 @@
                 {
                     if (rowData != null && rowData.Length > 0)
                     {
-                        for (int i = 0; i < rowData.Length; i++)
+                        // A row colored like the one above it only extends the current block.
+                        if (blockColors == null || !blockColors.SequenceEqual(rowData))
                         {
-                            // A null entry keeps the cell's existing fill.
-                            if (rowData[i] != null)
+                            // The colors change here, so the block above is complete.
+                            if (blockColors != null)
                             {                            
-                                ws.Cell(alternateRow, columnStart + i).Style.Fill.BackgroundColor = rowData[i];
+                                FillBlock(ws, blockStart, alternateRow - 1, columnStart, blockColors);
                             }
+                            blockStart = alternateRow;
+                            blockColors = rowData;
                         }
                         // As with data, empty color arrays don't advance the row.
                         alternateRow++;
                     }
+                }
+                // The last block has no following row to complete it.
+                if (blockColors != null)
+                {
+                    FillBlock(ws, blockStart, alternateRow - 1, columnStart, blockColors);
                 }
             }
 
@@ -167,5 +179,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Fills a block of rows that share the same colors, using one range per run of equal colors.
+        /// </summary>
+        /// <param name="ws">ClosedXML.Excel.IXLWorksheet object representing the worksheet.</param>
+        /// <param name="rowFirst">First row of the block, 1 based.</param>
+        /// <param name="rowLast">Last row of the block, 1 based and inclusive.</param>
+        /// <param name="columnStart">Column of the first color, 1 based.</param>
+        /// <param name="colors">The colors of every row in the block, one per column.</param>
+        private static void FillBlock(IXLWorksheet ws, int rowFirst, int rowLast, int columnStart, XLColor[] colors)
+        {
+            int first = 0;
+            while (first < colors.Length)
+            {
+                // Extend the run while the next column has the same color.
+                int last = first;
+                while (last + 1 < colors.Length && object.Equals(colors[last + 1], colors[first]))
+                {
+                    last++;
+                }
+                // A null entry keeps the existing fill of its cells.
+                if (colors[first] != null)
+                {
+                    ws.Range(rowFirst, columnStart + first, rowLast, columnStart + last).Style.Fill.BackgroundColor = colors[first];
+                }
+                first = last + 1;
+            }
+        }
     }
 }
